The manager claims to be the engine's sync controller, but synchronous calls do not go through the host loop. SyncController_Invoke runs the delegate on whatever thread asks, so "UI run" work from engine threads races with the items the host runs from its queue. SyncController_Invoke2 never runs its delegate and always returns null. While the engine is started, synchronous calls from other threads should run on the thread that pumps the queue, and the caller should get the result or the exception back. Shutdown and a stalled host loop must not leave callers hanging.

Today the queue has one job. SyncController_BeginInvoke appends an AsyncItem under a lock on _AsyncItemList, and TryAsycList runs the oldest item while still holding that lock. The host calls it in a loop until it returns false. SyncController_Invoke takes a different path: it logs "Invoke" and calls DynamicInvoke directly on the calling thread. CDCPCOwner.Threads_UIRun forwards to exactly that method. So when the engine asks for something to run "on the UI thread" and wait, it actually runs on the engine's own thread. That thread may run concurrently with a posted item that TryAsycList is running at the same moment. The only serialisation point this service has is the host loop, and the synchronous path bypasses it.

SyncController_Invoke2 is worse. It logs "Error! SyncController_Invoke2" and returns null without ever calling the delegate. Anything that relies on it to compute a value on the controller's thread silently gets null, and its side effects never happen. For example, a Func<int> returning 7 passed to Invoke2 gives null today and nothing runs.

I want a real dispatch thread. While the engine is started, the thread that calls TryAsycList becomes the dispatch thread. A synchronous invoke from that thread, or made while no dispatch thread is set, still runs inline exactly as now. That covers the whole startup phase, because _bIsStarted only becomes true at the end of Start. It also covers calls after a stop and a manager that was never started. A synchronous invoke from any other thread queues a waited item behind the posted ones and blocks until the dispatch thread has run it. It then returns the result, or rethrows the exception DynamicInvoke produced. That is the same TargetInvocationException object an inline call would have thrown, so callers see the same exception type as before. Invoke2 gets the same machinery and finally returns the delegate's value: 7 in the example, or null for a delegate without a result.

The dispatch thread is recorded in TryAsycList rather than passed in by the host. The host loop already calls TryAsycList repeatedly, so no caller needs to change. I only record it while _bIsStarted is true. Otherwise a host that keeps pumping after a stop, or a manager that was never started, would pull cross-thread invokes into the queue. The recorded thread lives in a new field guarded by the same list lock, and the comment on _bIsStarted has to mention that TryAsycList now reads it too.

TryAsycList itself has to change shape. Holding the list lock while an item runs was tolerable when only posters contended for it. Now a waited item from a worker thread must be able to enqueue while a posted item runs on the dispatch thread, and that worker should not sit on the lock. So I take the item out of the list under the lock and run it after releasing the lock. This also removes the awkward guard around RemoveAt. It was only there because an item could call StopMeldaTraEngine and clear the list under itself. Once the item has been dequeued before it runs, clearing cannot touch it. Posted items that throw are still logged with "SyncCall crash". A waited item records its outcome and signals its caller instead, because the caller is the one who should see the exception.

The obvious danger is deadlock, and I see two concrete shapes. The first is shutdown. StopMeldaTraEngine runs on the host thread and calls BaseEngine.StaticEngine.Stop. That probably waits for engine threads, and those threads may be blocked in Threads_UIRun waiting for the host to pump. So at the very start of a stop, right after _bIsStarted is cleared, the dispatch thread is forgotten. Every waited item still queued is removed and handed back: its event is set and a flag tells the caller to run the delegate on its own thread, exactly as it would have run before this change. New synchronous invokes during the stop find no dispatch thread and run inline. Posted items stay in the queue and are discarded at the end of the stop as today, so that comment needs only a small correction.

The second shape is a host loop that is itself blocked on the very thread that waits. For example, a posted item makes a synchronous engine call whose worker then calls Threads_UIRun. I cannot rule that out from here, so the waiter does not wait forever for pickup. After a fixed interval of 5000 ms, it tries to take its item back out of the list under the lock. If that succeeds, it logs the fact and runs the delegate itself, which is the old behaviour, only late. If the item is no longer in the list, the dispatch thread has already taken it, or a stop has handed it back. Either way the event will be set, so the waiter waits for it without a limit. The one remaining deadlock is a delegate already running on the dispatch thread that waits for its own caller. That is inherent to any synchronous marshalling and is not new in kind.

I considered cancelling handed-back items instead of running them on the caller. Invoke would return having done nothing, and Invoke2 would return null. That turns a shutdown into silently skipped engine work. Running them inline keeps today's semantics as the fallback, so I prefer that. I also considered keeping the lock held during execution and merely queueing waited items. That would make every waiting worker contend with a long-running item for the lock, with no benefit.

The AsyncItem class grows a ManualResetEvent and slots for the result, the exception and the handed-back flag. A second constructor marks an item as waited, and the two-argument constructor keeps posted items exactly as they are. I use fully qualified System.Threading names, as the file already does for Thread.CurrentThread, rather than adding an import. The event is closed by the waiter only after it has been set, or after the waiter has taken the item back itself, so nothing touches it after it is closed.

The logging shifts slightly. "Invoke" is still logged before the call, whether it then runs inline or is queued. Invoke2 now logs "Invoke2", and "Invoke2. method=0" for a null delegate. The error text it used to print no longer applies once it actually works. The comments at the top of the file, on the class, on the queue field and on Threads_UIRun all describe the old inline behaviour and need to follow.

Posted work behaves as before. Take the sequence the tests use on a manager that was never started: a throwing Action, then runs++, then an Action<int> with args { 10 }. TryAsycList sets no dispatch thread because _bIsStarted is false. It dequeues the throwing item, logs the crash and returns true. The next two calls run the increments, leaving runs at 11, and the fourth call returns false. That matches the current results. SetCurrentChannel and the record-state callback are untouched.

The cross-thread case changes. Suppose the engine is started and the host has called TryAsycList once, and an engine worker then calls Threads_UIRun with an action. Today the action runs immediately on the worker. With the new lines it joins the queue after any posted items. It runs on the host thread at the next TryAsycList call, and the worker returns only afterwards. That ordering is what a UI-run contract promises. The cost is a latency of up to one host-loop period, which probably ticks on the host's timer.

A test should pin down several behaviours on a started, or artificially pumped, manager. Invoke2 should return the delegate's value. An Invoke from a second thread should run on the thread that calls TryAsycList. The caller should receive the TargetInvocationException when the delegate throws. An invoke with nobody pumping should fall back to the caller after the pickup interval. A stop should release a blocked invoker, which then runs its delegate itself.

@@ -5,7 +5,9 @@
  * engine, initializes the providers engine with this object as sync controller, starts devices and
  * subscribes to engine events. StopMeldaTraEngine removes those subscriptions and unloads the
  * channel list and EPG. Work posted through SyncController_BeginInvoke waits in a locked queue
- * until the host calls TryAsycList, which runs one item per call. The static instance and sessions
+ * until the host calls TryAsycList, which runs one item per call. While the engine is started,
+ * the thread calling TryAsycList is the dispatch thread: synchronous invokes from other threads
+ * are queued for it and their callers wait for the result. The static instance and sessions
  * manager are shared with the static SetCurrentChannel and the record-state callback.
  */
 using System;
@@ -32,7 +34,8 @@
 namespace NetSchedulerService
 {
     /// <summary>
-    /// Implements ISyncController so engine code can run delegates at once or queued, and
+    /// Implements ISyncController so engine code can run delegates on the host's dispatch thread,
+    /// either waiting for them or queued, and
     /// IGetUrlBaseCommandResult so a provider can hand a resolved channel URL back.
     /// </summary>
     class EngineAndProvidersManager : IGetUrlBaseCommandResult, ISyncController
@@ -44,13 +47,26 @@
         /// </summary>
         static EngineAndProvidersManager g_EngineAndProvidersManager = null;
         /// <summary>
-        /// FIFO queue filled by SyncController_BeginInvoke; every access locks the list itself, and
+        /// FIFO queue filled by SyncController_BeginInvoke and by synchronous invokes made from a
+        /// thread other than the dispatch thread; every access locks the list itself, and
         /// TryAsycList takes one item per call.
         /// </summary>
         List<AsyncItem> _AsyncItemList = new List<AsyncItem>();
         /// <summary>
+        /// Thread that last called TryAsycList while the engine was started; guarded by the
+        /// _AsyncItemList lock. Null before the first such call and again from the beginning of
+        /// a stop, and then synchronous invokes run on the calling thread as they always did.
+        /// </summary>
+        System.Threading.Thread _DispatchThread = null;
+        /// <summary>
+        /// How long a synchronous invoke waits for the dispatch thread to pick its item up before
+        /// taking it back and running it on the calling thread, so a host loop blocked on that
+        /// same caller cannot hang both threads.
+        /// </summary>
+        const int InvokePickupTimeoutMs = 5000;
+        /// <summary>
         /// Becomes true only at the end of a Start that ran through, and false at the beginning of
-        /// a stop; OnTimer and StopMeldaTraEngine check it.
+        /// a stop; OnTimer, StopMeldaTraEngine and TryAsycList check it.
         /// </summary>
         bool _bIsStarted = false;
         public bool IsStarted { get { return _bIsStarted; } }
@@ -96,6 +112,9 @@
             // Cleared before teardown so OnTimer stops polling tuners while objects are being
             // unloaded.
             _bIsStarted = false;
+            // Engine threads may be blocked in a synchronous invoke waiting for the host loop,
+            // while the engines below may wait for those threads; release them first.
+            DetachDispatchThread();
 
             try
             {
@@ -116,7 +135,8 @@
 
                 g_EngineAndProvidersManager = null;
 
-                // Items still queued are discarded without being run.
+                // Posted items still queued are discarded without being run; synchronous invokes
+                // were already handed back to their callers when the dispatch thread was detached.
                 lock (_AsyncItemList)
                 {
                     _AsyncItemList.Clear();
@@ -301,8 +321,9 @@
             }
 
             /// <summary>
-            /// This one waits on the synchronous invoke; both async variants below post through
-            /// BeginInvoke, so with this manager as controller they run later from TryAsycList.
+            /// This one waits on the synchronous invoke, which with this manager as controller runs
+            /// the action on the dispatch thread when called from any other thread; both async
+            /// variants below post through BeginInvoke, so they run later from TryAsycList.
             /// </summary>
             public void Threads_UIRun(SimpleEventHandler action)
             {
@@ -621,8 +642,11 @@
         }
 
         /// <summary>
-        /// Runs the delegate at once on the calling thread; DynamicInvoke wraps any exception from
-        /// the target in TargetInvocationException, which reaches the caller.
+        /// Runs the delegate and waits for it. On the dispatch thread, or while there is none, it
+        /// runs at once on the calling thread; from any other thread it is queued for TryAsycList
+        /// and the caller blocks until the dispatch thread has run it. Either way DynamicInvoke
+        /// wraps any exception from the target in TargetInvocationException, which reaches the
+        /// caller.
         /// </summary>
         public void SyncController_Invoke(Delegate method, object[] args)
         {
@@ -633,34 +657,139 @@
             }
 
             ServiceTools.Log("Invoke");
-            method.DynamicInvoke(args);
-        }
-
-        /// <summary>
-        /// Does not run the delegate; it logs an error and returns null.
+            RunOnDispatchThread(method, args);
+        }
+
+        /// <summary>
+        /// Same as SyncController_Invoke, but returns the delegate's result (null for a delegate
+        /// without one); a null delegate is logged and gives null.
         /// </summary>
         public Object SyncController_Invoke2(Delegate method, object[] args)
         {
-            ServiceTools.Log("Error! SyncController_Invoke2");
-            return null;
-        }
-        /// <summary>
-        /// One queued call: the delegate and its arguments, held until TryAsycList runs them.
+            if (method == null)
+            {
+                ServiceTools.Log("Invoke2. method=0");
+                return null;
+            }
+
+            ServiceTools.Log("Invoke2");
+            return RunOnDispatchThread(method, args);
+        }
+
+        /// <summary>
+        /// Runs the call inline when the caller is the dispatch thread or none is set; otherwise
+        /// queues a waited item, blocks until it has run and passes its result or exception on.
+        /// An item the dispatch thread has not taken within InvokePickupTimeoutMs, or one handed
+        /// back by a stop, runs on the calling thread instead.
+        /// </summary>
+        Object RunOnDispatchThread(Delegate method, object[] args)
+        {
+            AsyncItem item = null;
+            lock (_AsyncItemList)
+            {
+                if (_DispatchThread != null && _DispatchThread != System.Threading.Thread.CurrentThread)
+                {
+                    item = new AsyncItem(method, args, true);
+                    _AsyncItemList.Add(item);
+                }
+            }
+
+            if (item == null)
+                return method.DynamicInvoke(args);
+
+            try
+            {
+                if (!item.Completed.WaitOne(InvokePickupTimeoutMs))
+                {
+                    bool reclaimed;
+                    lock (_AsyncItemList)
+                    {
+                        reclaimed = _AsyncItemList.Remove(item);
+                    }
+
+                    if (reclaimed)
+                    {
+                        ServiceTools.Log("Invoke not picked up by dispatch thread, running on caller");
+                        item.HandedBack = true;
+                    }
+                    else
+                    {
+                        // The dispatch thread has already taken the item, or a stop has handed it
+                        // back; either way the event is about to be set.
+                        item.Completed.WaitOne();
+                    }
+                }
+            }
+            finally
+            {
+                item.Completed.Close();
+            }
+
+            if (item.HandedBack)
+                return method.DynamicInvoke(args);
+            if (item.Error != null)
+                throw item.Error;
+            return item.Result;
+        }
+
+        /// <summary>
+        /// One queued call: the delegate and its arguments, held until TryAsycList runs them. A
+        /// waited item also carries the event its caller blocks on and the outcome passed back.
         /// </summary>
         class AsyncItem
         {
             internal Delegate Method;
             internal Object[] Args;
+            internal System.Threading.ManualResetEvent Completed;
+            internal Object Result;
+            internal Exception Error;
+            internal bool HandedBack;
+
             internal AsyncItem(Delegate method, object[] args)
+                : this(method, args, false)
+            {
+            }
+
+            internal AsyncItem(Delegate method, object[] args, bool waited)
             {
                 Method = method;
                 Args = args;
-            }
+                if (waited)
+                    Completed = new System.Threading.ManualResetEvent(false);
+            }
+
+            internal bool IsWaited { get { return Completed != null; } }
 
             internal void Do()
             {
                 ServiceTools.Log("BeginInvoke");
                 Method.DynamicInvoke(Args);
+            }
+
+            /// <summary>
+            /// Runs a waited item on the dispatch thread, keeps its result or exception for the
+            /// caller and releases it.
+            /// </summary>
+            internal void DoForWaiter()
+            {
+                try
+                {
+                    Result = Method.DynamicInvoke(Args);
+                }
+                catch (Exception e)
+                {
+                    Error = e;
+                }
+                Completed.Set();
+            }
+
+            /// <summary>
+            /// Releases the caller without running the item, so the caller runs it itself.
+            /// </summary>
+            internal void HandBack()
+            {
+                HandedBack = true;
+                Completed.Set();
             }
         }
 
@@ -771,35 +900,65 @@
         }
 
         /// <summary>
-        /// Runs the oldest queued item, if any, while holding the list lock, and returns whether
-        /// one was there. C# locks are reentrant, so an item may post further items from this same
-        /// thread, while other threads that post wait until it returns. An item that throws is
-        /// logged and still removed.
+        /// Takes the oldest queued item, if any, out of the list under the lock, runs it after
+        /// releasing the lock and returns whether one was there. While the engine is started the
+        /// calling thread becomes the dispatch thread. Other threads can post or queue
+        /// synchronous invokes while an item runs. A posted item that throws is logged; a
+        /// synchronous invoke passes its exception back to the waiting caller instead.
         /// </summary>
         internal bool TryAsycList()
         {
-            bool retVal = false;
+            AsyncItem item;
             lock (_AsyncItemList)
             {
-                if (_AsyncItemList.Count > 0)
-                {
-                    retVal = true;
-                    try
-                    {
-                        _AsyncItemList[0].Do();
-                    }
-                    catch (Exception e)
-                    {
-                        ServiceTools.Log("SyncCall crash: " + e.ToString());
-                    }
-                    // Guards the removal because the item itself may have emptied the list, for
-                    // example by calling StopMeldaTraEngine, which clears it.
-                    if (_AsyncItemList.Count > 0)
-                        _AsyncItemList.RemoveAt(0);
-                }
-            }
-
-            return retVal;
+                if (_bIsStarted)
+                    _DispatchThread = System.Threading.Thread.CurrentThread;
+
+                if (_AsyncItemList.Count == 0)
+                    return false;
+
+                // Removed before it runs, so an item that calls StopMeldaTraEngine, which clears
+                // the list, or posts further items cannot disturb its own removal.
+                item = _AsyncItemList[0];
+                _AsyncItemList.RemoveAt(0);
+            }
+
+            if (item.IsWaited)
+            {
+                item.DoForWaiter();
+                return true;
+            }
+
+            try
+            {
+                item.Do();
+            }
+            catch (Exception e)
+            {
+                ServiceTools.Log("SyncCall crash: " + e.ToString());
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called at the beginning of a stop: forgets the dispatch thread, so later synchronous
+        /// invokes run on their calling threads, and hands every synchronous invoke still queued
+        /// back to its caller, so engine threads blocked in it can finish while the engines stop.
+        /// Posted items stay queued.
+        /// </summary>
+        void DetachDispatchThread()
+        {
+            List<AsyncItem> waited;
+            lock (_AsyncItemList)
+            {
+                _DispatchThread = null;
+                waited = _AsyncItemList.FindAll(x => x.IsWaited);
+                _AsyncItemList.RemoveAll(x => x.IsWaited);
+            }
+
+            foreach (AsyncItem item in waited)
+                item.HandBack();
         }
 
         /// <summary>
